While bundles download the player sees a blank screen, and at the end the script reports completion and an up-to-date package even when some bundles failed. Once the bundle list is known, show on screen which bundle is loading, how far it has got and how many of the total are ready. If any failed, say so on screen and in the log instead of claiming success, and let the player try only the failed ones again. Blank lines in the list must not be requested or counted, and a list without bundles should simply finish.

The loop already keeps most of what a progress display needs. It has a count of finished bundles in totalDownloadedFiles, a total in totalBundlesNumber and a name in processedFileName. None of this reaches the player, because OnGUI is an empty method and the name only goes to the log. On a slow connection that means a blank screen for the whole run, with nothing to tell a working download from a stuck one.

The ending is worse than silent, because it can be wrong. When a bundle comes back with an error, the loop logs it and goes on. After the loop processedFileName becomes "COMPLETED !!!" regardless, and the log says the package is up to date. Nothing remembers which names failed, so nothing could be offered for another attempt either.

Before I can draw a count, the numbers have to be right, and at present they are not. totalBundlesNumber is the number of lines in the whole text file, so it includes the two leading lines that are not bundles. The names are also joined with a line break after each one and split again, which always leaves an empty final entry. That entry turns into a request for the bundle root followed by a slash.

Take a file whose lines are "v1", a root, "a.unity3d" and "b.unity3d", ending in a line break. The split gives five entries, the last one empty, so totalBundlesNumber is 5. The joined text is "a.unity3d", "b.unity3d" and an empty line, each with its own break, and splitting it gives four entries, two of them empty. The loop therefore makes four requests for two bundles. A display built on those figures would stop at 2 of 5, and the two root requests would probably appear as failures that no retry can cure.

So I collect the names straight into a list, starting at the third line as now, and leave out any line that is blank once trimmed. For the same file the list holds two names, totalBundlesNumber is 2 and exactly two requests go out. I use the trimmed text only for the blank test and keep the name itself as it was read, so the address built for a real bundle is the same as today. The joined text stays for the log, without the blank entries.

For the retry I want the same loop to run over a shorter list, so it moves into its own coroutine, downloadBundles, which takes the names. doFunction yields on it, so anyone waiting for doFunction still waits until the last bundle is handled. Running doFunction again for the failed names would be the other route, but it would fetch the address, the JSON and the list again and then go through every bundle, when only one or two are missing. Retrying automatically inside the loop is also possible, but with the network down it only lengthens the wait, and the player still would not know what is happening.

Each pass begins with a fresh failedBundles list, and this order matters. The retry hands the current failedBundles to downloadBundles, which then points the field at a new list while its parameter still refers to the old one. Clearing the list in place instead would empty the very names the pass is about to walk. A name that fails again lands in the new list, so the player can retry as often as needed.

The success count is not reset in downloadBundles, because a retry continues the same job: with one of two bundles ready, a successful retry should bring it to 2 of 2. I set it to zero in doFunction at the point where the new total is known, so running doFunction a second time does not count past the total.

For the progress of the bundle in flight I keep the active WWW in currentDownload and read its progress from OnGUI. It is set just before the yield and cleared right after it, and the next request follows in the same step, so it is null only when no pass is running. That spares a separate flag. StartCoroutine runs up to the first yield at once, so pressing the retry button sets currentDownload before the next frame is drawn, and the button cannot start a second pass alongside the first.

processedFileName now has to be set before the request rather than after success, otherwise the screen would name the previous bundle while the next one loads. The success message in the log still prints the right name, since nothing changes it between the request and that line. OnGUI draws nothing while processedFileName is empty, which covers the steps before the list arrives. If one of those steps breaks down, the screen stays blank as it does now; reporting that is a separate matter.

With the example file, suppose the first bundle loads and the second is halfway. The label reads "1 / 2 bundles", the bar is filled to (1 + 0.5) / 2, which is 0.75, and the status shows "b.unity3d" with 50%. If the second then fails, the present code ends on "COMPLETED !!!" and the up-to-date message. The new code shows "1 BUNDLE(S) FAILED", logs that the download finished with errors, leaves the bar at one half and offers "Retry failed (1)". A retry that works ends on the usual completion text and log line, which are unchanged.

A file with only the two leading lines deserves a look as well. Today finalText stays null there and calling Split on it throws. With the list, the loop has nothing to do, the pass ends as completed and the label reads "0 / 0 bundles". OnGUI draws the filled part of the bar only when the total is above zero, which avoids dividing by zero, and the fraction is clamped so the bar cannot run past its frame.

A test should pin down the list handling first: the four-line example with and without a final line break, and with a blank line in the middle, should each give two requests and a total of 2. Then it should let one bundle fail and check that the up-to-date message is not logged, that only the failed name is requested on retry, and that the count then reaches the total. The list with no bundles should finish without an exception. The layout itself is best judged by eye on a device.

@@ -2,11 +2,13 @@
  * Starts a coroutine that appends the client version from a text asset to a query address and
  * reads a base address from the reply. It then fetches a JSON file under that base and extracts a
  * URL from it by plain string stripping. Next it downloads the text file at that URL, taking its
- * second line as the bundle root and every line from the third on as a bundle name. Each bundle is
- * loaded through Unity's cache; failures are logged and skipped, while successes are counted.
+ * second line as the bundle root and every non-blank line from the third on as a bundle name. Each
+ * bundle is loaded through Unity's cache while OnGUI shows the progress; failures are logged,
+ * skipped and kept for a retry button, while successes are counted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -27,6 +29,9 @@
     int totalDownloadedFiles;
     string processedFileName;
     int totalBundlesNumber;
+    // The request in flight, or null while no bundle is being loaded.
+    WWW currentDownload;
+    List<string> failedBundles = new List<string>();
     
 	// Use this for initialization
 	public virtual void Awake () {
@@ -65,7 +70,6 @@
 		yield return wwwTextFileRequest;
 		textFileContent = wwwTextFileRequest.text;
         textFilesLines = textFileContent.Split("\n"[0]);
-        totalBundlesNumber = textFilesLines.Length;
 
         bundlesRootFolderURL = textFilesLines[1];
 		
@@ -73,42 +77,64 @@
 		
 		string finalText = null;
 		 
-		// Rejoining with "\n" and splitting again adds one empty final entry, so the loop also
-		// requests the bare root followed by "/".
-		for(int pos = 2; pos < totalBundlesNumber; pos++){
-			finalText = finalText + textFilesLines[pos] + "\n";
+		// Blank lines, such as the one left by a final line break, name no bundle.
+		List<string> bundleNames = new List<string>();
+		for(int pos = 2; pos < textFilesLines.Length; pos++){
+			if(textFilesLines[pos].Trim().Length > 0){
+				bundleNames.Add(textFilesLines[pos]);
+				finalText = finalText + textFilesLines[pos] + "\n";
+			}
 		}
 		Debug.Log(finalText);
-		  string[] finalTextSplit = finalText.Split("\n"[0]);
+		totalBundlesNumber = bundleNames.Count;
+		totalDownloadedFiles = 0;
+		
+		yield return StartCoroutine(downloadBundles(bundleNames));
+	}
+	
+	// Loads the named bundles one after another and collects the names that fail. A retry passes
+	// the old failedBundles in, so the field gets a new list instead of being cleared.
+	public virtual IEnumerator downloadBundles (List<string> bundleNames) {
+	
+		failedBundles = new List<string>();
 		
 		 int c =0;   
-        while (c < finalTextSplit.Length)
+        while (c < bundleNames.Count)
         {
             WWW wwwLoader = null;
 
-            var url = bundlesRootFolderURL + "/" + finalTextSplit[c];
-            Debug.Log(bundlesRootFolderURL + "/" + finalTextSplit[c]);
+            processedFileName = bundleNames[c];
+            var url = bundlesRootFolderURL + "/" + processedFileName;
+            Debug.Log(url);
     
             // A bundle already cached under this URL with version 106 is read from cache instead
             // of downloaded.
             wwwLoader = WWW.LoadFromCacheOrDownload(url, 106);
 
+            currentDownload = wwwLoader;
             yield return wwwLoader;
-            // An error is only logged, and the loop goes on to the next name.
+            currentDownload = null;
+            // A failed name is logged and kept for a retry, and the loop goes on to the next one.
             if (!string.IsNullOrEmpty(wwwLoader.error))
             {
-                Debug.Log("There is a BUNDLE error : " + wwwLoader.error + " in[" + finalTextSplit[c] + "]");
+                Debug.Log("There is a BUNDLE error : " + wwwLoader.error + " in[" + processedFileName + "]");
+                failedBundles.Add(processedFileName);
             }
             else
             {
-                processedFileName = finalTextSplit[c];
                 totalDownloadedFiles++;
                 Debug.Log("Downloading-->" + processedFileName);
               
             }
             c++;
         }
-        // Set after the loop whether or not any download failed.
+        // The package only counts as complete when no name of this pass has failed.
+        if (failedBundles.Count > 0)
+        {
+            processedFileName = failedBundles.Count + " BUNDLE(S) FAILED";
+            Debug.Log("FINISHED DOWNLOADING WITH ERRORS \n" + processedFileName);
+            yield break;
+        }
         processedFileName = "COMPLETED !!!";
 		
 		Debug.Log("FINISHED DOWNLOADING ANDROID PACKAGE \nTHE PACKAGE IS UP TO DATE");
@@ -119,5 +145,30 @@
 	}
 	
 	public virtual void OnGUI () {
+		// There is nothing to show until the bundle list has arrived.
+		if(string.IsNullOrEmpty(processedFileName)){
+			return;
+		}
+		
+		float barWidth = Screen.width - 40;
+		float done = totalDownloadedFiles;
+		string status = processedFileName;
+		if(currentDownload != null){
+			done += currentDownload.progress;
+			status = status + "  " + Mathf.RoundToInt(currentDownload.progress * 100) + "%";
+		}
+		
+		GUI.Label(new Rect(20, 20, barWidth, 25), totalDownloadedFiles + " / " + totalBundlesNumber + " bundles");
+		GUI.Box(new Rect(20, 50, barWidth, 25), string.Empty);
+		if(totalBundlesNumber > 0){
+			GUI.Box(new Rect(20, 50, barWidth * Mathf.Clamp01(done / totalBundlesNumber), 25), string.Empty);
+		}
+		GUI.Label(new Rect(20, 80, barWidth, 25), status);
+		
+		if(currentDownload == null && failedBundles.Count > 0){
+			if(GUI.Button(new Rect(20, 110, 200, 40), "Retry failed (" + failedBundles.Count + ")")){
+				StartCoroutine(downloadBundles(failedBundles));
+			}
+		}
 	}
 }
